Every test saves its settings with deletion logging switched on, so nothing checks that turning it off actually keeps "Deleted <path>" out of the log. A test should cover deletions that are handled but not logged, without changing how existing tests run.

The Save helper writes an FWSettings with ProcessDir, OutputDir, ProcessExe, WaitTime, WatchFilter and HandleDelete taken from its parameters or the test folders, and PollTime fixed at 1. LogDelete, however, is always set to true. That suits the delete test, which waits for "Deleted <path>" in the log. But it also means the other half of the option, a deletion that is acted on but not recorded, is never exercised. A regression that logs every deletion regardless of the setting would pass the whole suite.

I want Save to take LogDelete the same way it already takes filter and handleDelete: as a trailing optional parameter, logDelete, defaulting to true. That keeps every existing call unchanged. Save(1, "*.dvr-ms", true) still writes HandleDelete true and LogDelete true. Save(1, "*.dvr-ms", true, false) writes HandleDelete true and LogDelete false. I prefer this to a separate helper or to patching the saved object after the call, because Save already returns the settings after s.Save() has stored them, and every option a test varies goes through its parameters. The summary comment above Save says LogDelete true is what makes deletions show, so it needs to say that this is now the default rather than a fixed value.

The new test seeds _out with a.mpg, starts the engine with HandleDelete on and LogDelete off, then creates and at once deletes a.dvr-ms in _rec. It waits up to 5 seconds for a.mpg to go, which proves the deletion was noticed and handled. The log line and the file removal may not happen in a fixed order, so I sleep a couple of poll periods before checking that the log does not contain "Deleted " + the path.

An absence check passes trivially if the log is empty or was never written. To rule that out, the test also asserts that the log contains Watching(_rec). That way logging itself is shown to work, and only the deletion message is missing.

@@ -77,11 +77,11 @@
         }
 
         /// <summary>
-        /// PollTime 1 keeps the tests quick. LogDelete true makes deletions show in the log as
-        /// "Deleted &lt;path&gt;", which the HandleDelete test waits for. The filter may hold
-        /// several patterns separated by semicolons.
-        /// </summary>
-        private FWSettings Save(int waitTime, string filter = "*.dvr-ms", bool handleDelete = false)
+        /// PollTime 1 keeps the tests quick. LogDelete, true unless a test turns it off, makes
+        /// deletions show in the log as "Deleted &lt;path&gt;", which the HandleDelete test waits
+        /// for. The filter may hold several patterns separated by semicolons.
+        /// </summary>
+        private FWSettings Save(int waitTime, string filter = "*.dvr-ms", bool handleDelete = false, bool logDelete = true)
         {
             FWSettings s = new FWSettings();
             s.ProcessDir = _rec;
@@ -91,7 +91,7 @@
             s.PollTime = 1;
             s.WatchFilter = filter;
             s.HandleDelete = handleDelete;
-            s.LogDelete = true;
+            s.LogDelete = logDelete;
             s.Save();
             return s;
         }
@@ -295,6 +295,25 @@
         }
 
         [Fact]
+        public void DeletionsAreHandledButNotLoggedWhenLogDeleteIsOff()
+        {
+            Save(1, "*.dvr-ms", true, false);
+            Copy(_out, "a.mpg");
+            _fp.Start();
+            string a = Copy(_rec, "a.dvr-ms");
+            File.Delete(a);
+
+            // The output going shows the deletion was handled; a few more polls give any log line
+            // time to appear.
+            Assert.True(WaitFor(() => !File.Exists(Path.Combine(_out, "a.mpg")), 5), Log);
+            Thread.Sleep(2500);
+            // The watch message shows the log is written at all, so the missing line means
+            // something.
+            Assert.Contains(Watching(_rec), Log);
+            Assert.DoesNotContain("Deleted " + a, Log);
+        }
+
+        [Fact]
         public void TrayMenuShowsAndClearsTheLogReconfiguresAndExits()
         {
             Save(0);
